`RunVmParams` implements `INotifyPropertyChanged`, but only `Win2kHackEnable` raises the event. A run-VM dialog bound to these parameters cannot tell when the boot sequence or the VNC choice changes, so dependent controls go stale. `BootSequence` and `UseVnc` should raise `PropertyChanged` on every set, the same way `Win2kHackEnable` does. Nothing about how the parameters are constructed or serialized should change.

`RunVmParams` already implements `INotifyPropertyChanged` and has a protected `OnPropertyChanged` helper. Today only the `Win2kHackEnable` setter calls it, passing a `PropertyChangedEventArgs` with the property's own name. Its doc comment says so plainly: it is the only property in the class that raises the event. `BootSequence` and `UseVnc` are plain wrappers that assign `_bootSequence` and `_useVnc` and notify no one. Those are the two run options a user typically picks in a dialog, next to the Win2k hack checkbox. Anything bound to this object through the interface is probably updated only for one of the three. The interface is half implemented, and the gap sits right next to the one property that works.

I will give `BootSequence` and `UseVnc` the same setter shape as `Win2kHackEnable`. Each setter assigns the backing field and then raises `OnPropertyChanged` with the property name as a literal string. That matches the existing style. The file uses no helper or expression-based name lookup, so I will not introduce one. I also keep the existing behaviour of raising on every set, even when the value is unchanged, so all three properties act alike. Skipping equal values would be a separate decision, and it would make `Win2kHackEnable` the odd one out.

I considered also converting `RunAsStateless`, which is an auto-property. That would mean replacing its compiler-generated backing field with a named one. The class is `[Serializable]`, so binary-serialized data may depend on that field name, and I leave it alone. `_bootSequence` and `_useVnc` already exist and already carry `[DataMember]`. Their data-contract names and their serialized field names stay exactly as they are, and only the setters gain a call.

On edge cases, the full constructor writes `_bootSequence` and `_useVnc` directly, so no event is raised during construction. That is consistent with how it treats `_win2kHackEnable`. The short constructors do not touch these fields at all. Both properties are nullable, and assigning null raises the event like any other value. `OnPropertyChanged` already returns quietly when there are no subscribers. The doc comment on `Win2kHackEnable` becomes false, so I rewrite it to say that `BootSequence`, `UseVnc` and `Win2kHackEnable` are the properties that raise the event. I also add a short note on the two changed properties.

For example, take an object built with `RunVmParams(id)` and a handler attached to `PropertyChanged`. Today, setting `UseVnc = true` stores true and the handler is never called. With the change, the handler is called once with this object as sender and `PropertyName` equal to "UseVnc". Setting `BootSequence` to the value it already holds currently does nothing observable. Afterwards it raises one event named "BootSequence". A test should check those names and the sender. It should also confirm that the full constructor raises nothing, and that `Win2kHackEnable` still raises exactly once per set.

@@ -383,10 +383,17 @@
             set { this._internal = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every set, even when the value does not change.
+        /// </summary>
         public VdcDAL.BootSequence? BootSequence
         {
             get { return this._bootSequence; }
-            set { this._bootSequence = value; }
+            set
+            {
+                this._bootSequence = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("BootSequence"));
+            }
         }
 
         [DataMember]
@@ -410,10 +417,17 @@
             set { this._runAndPause = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every set, even when the value does not change.
+        /// </summary>
         public bool? UseVnc
         {
             get { return this._useVnc; }
-            set { this._useVnc = value; }
+            set
+            {
+                this._useVnc = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("UseVnc"));
+            }
         }
 
         public bool AcpiEnable
@@ -423,8 +437,8 @@
         }
 
         /// <summary>
-        /// This is the only property in the class that raises PropertyChanged. It raises the event
-        /// on every set, even when the value does not change.
+        /// BootSequence, UseVnc and this property are the ones in the class that raise
+        /// PropertyChanged. Each raises the event on every set, even when the value does not change.
         /// </summary>
         public bool? Win2kHackEnable
         {
